Walking an ImageList's images through ToEnumerable creates a bitmap for every image up front, even if the caller stops at the first, leaving the rest undisposed. Each image should be produced only when reached, accepting that changes to the list mid-loop then become visible.

The ImageCollection overload passes the collection to the generic helper, which applies Cast to it. Cast is lazy, but it can only be as lazy as the enumerator beneath it. The enumerator of ImageList.ImageCollection builds an array holding a fresh bitmap for every image before it hands out the first one. The caller never gets a reference to the bitmaps it does not reach, so it cannot dispose them, and their GDI+ memory waits for finalization.

With 50 images, calling First() on the present sequence creates 50 bitmaps and returns one, leaving 49 that nobody can release. If the overload reads Count and the int indexer instead, First() creates one bitmap. A foreach that disposes each image as it goes also keeps one alive at a time instead of all 50. A full walk still yields 50 images in index order.

I write this overload as an iterator of its own and leave the shared helper alone. The helper only knows a non-generic IEnumerable, which has neither a count nor an indexer, and the eager array is particular to this collection. Using Enumerable.Range over Count in an expression body is shorter, but it reads Count at the call, whereas the sequence should look at the collection only when enumerated. An iterator keeps that deferral, and a null collection still gives an empty sequence through yield break.

The visible cost is that the array acts as a snapshot today and the indexed walk does not. I compare against Count on every step, so clearing the list mid-loop ends the walk instead of running past the end, but removing the current image shifts the next one into its place and skips it. The summary has to say so, and any caller that removes images while looping still has to be checked. The comments claiming that every overload uses the helper also need correcting. Tests should pin down the null case, the order and count of a full walk, and that an image added after the first step is still reached.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Forms collection types, which enumerate only as the non-generic IEnumerable,
  * into typed IEnumerable<T> sequences so that LINQ can be used on them directly. Every public
- * overload sends its collection to one private generic helper, fixing T to the element type of
+ * overload but the one for ImageList images, which reads by index, sends its collection to one
+ * private generic helper, fixing T to the element type of
  * that collection. The helper turns a null collection into an empty sequence and otherwise casts
  * each item lazily. Nothing is copied: the collection is read only when the result is enumerated,
  * so changes made between the call and the enumeration are seen.
@@ -73,11 +74,17 @@
         public static IEnumerable<System.Windows.Forms.HtmlWindow> ToEnumerable(this System.Windows.Forms.HtmlWindowCollection collection)
             => ToEnumerable<System.Windows.Forms.HtmlWindow>(collection);
         /// <summary>
-        /// Each item is cast to Image as it is read, so the sequence holds whatever the
-        /// collection's enumerator hands out at that moment.
+        /// Reads by index because the collection's own enumerator creates a bitmap for every image
+        /// before it yields the first. Here each bitmap is created only when it is reached, and the
+        /// caller should dispose it. Removing images during the enumeration shifts later ones.
         /// </summary>
         public static IEnumerable<System.Drawing.Image> ToEnumerable(this System.Windows.Forms.ImageList.ImageCollection collection)
-            => ToEnumerable<System.Drawing.Image>(collection);
+        {
+            if (collection == null)
+                yield break;
+            for (int i = 0; i < collection.Count; i++)
+                yield return collection[i];
+        }
         public static IEnumerable<System.Windows.Forms.InputLanguage> ToEnumerable(this System.Windows.Forms.InputLanguageCollection collection)
             => ToEnumerable<System.Windows.Forms.InputLanguage>(collection);
         public static IEnumerable<System.Windows.Forms.LinkLabel.Link> ToEnumerable(this System.Windows.Forms.LinkLabel.LinkCollection collection)
@@ -153,7 +160,7 @@
             => ToEnumerable<System.Windows.Forms.TreeNode>(collection);
 
         /// <summary>
-        /// Shared by every overload. A null input gives Enumerable.Empty&lt;T&gt;() instead of
+        /// Used by all but the image overload. Null input gives Enumerable.Empty&lt;T&gt;() instead of
         /// throwing; otherwise Cast&lt;T&gt; is deferred and checks each item's type only as the
         /// sequence is walked, so a mismatch throws InvalidCastException part way through the
         /// enumeration.
